The board list dialog always shows its rows ordered by name, and its column headers do nothing. Someone who knows a board by its code has to read the whole second column to find it. Let the user click either header to order the list by that column, and click it again to reverse the order. Codes should follow their numbers, so that 9 comes before 10. The header should show which column and direction are in force, also when the dialog opens. The list must still open ordered by name, and existing callers must keep working unchanged.

The list view is set up in details view with a fixed ascending sort and a header style of Nonclickable. That sort works on the item text, and the fill loop makes the name the item text by inserting it at sub-item index 0, which pushes the code to the second column. So the rows are ordered by name, and nothing in the dialog offers another order.

That is fine when the reader thinks in names. The second column, however, carries a value people also search by, and it appears in whatever order the names impose. With many boards, or with several boards sharing a name, finding one code means scanning every row. The cause is plain: the header cannot be clicked, no handler listens for a column click, and the built-in sort looks only at the item text.

Changing the Sorting property alone does not solve this. It can flip the direction, but it still compares item text, so the code column stays out of reach. Swapping the two columns would only move the problem to the names. The list view already has the right extension point, which is a custom item sorter combined with the ColumnClick event, so I make the header clickable and use those two.

I keep the Sorting setting of Ascending exactly as it is and install a custom sorter only on a header click. The dialog therefore opens through the same path as today and shows the same row order. Installing a comparer up front would be tidier on paper, but it could alter the opening order for unusual names, because the control's own comparison and the string comparison in .NET need not agree on every character.

The form has to remember which column is current and in which direction. The starting state is the name column, ascending, since that is what the list shows when it opens. This matters for the first click: a click on the name header should reverse the list at once, and would seem dead if the state began as unsorted. A click on the other header always begins ascending, whatever direction the previous column had.

Take three boards: Shelf with code 10, Door with code 9 and Back with code A-2. Today the rows read Back, Door, Shelf, and a click on the code header changes nothing. With the new behaviour they open as Back, Door, Shelf again. One click on the code header gives Door, Shelf, Back, which is 9, 10, A-2. A second click gives Back, Shelf, Door.

A plain text comparison would put 10 ahead of 9, because it compares the first characters and stops there. Codes are probably often numbers or contain numbers, so that order would look broken in the very column this work is about. For the comparison only, I turn each run of digits into a fixed width of 20 with leading zeros, after dropping the zeros it already has. 9 and 10 then differ in the second digit from the right, and 9 goes first. The codes displayed in the rows are not touched.

That approach has a limit. A run of more than 20 digits after its leading zeros is not padded, so such runs compare as text rather than by value. I accept that for a board code, as the alternative is a hand-written scanner that walks two strings in parallel, which is a lot of code for a case that is unlikely to arise. Dropping the old zeros also means that 007 and 7 count as the same code, which seems right for ordering.

I leave names on a plain comparison that ignores case, without the treatment of digits. The opening order is a text order, and a user who reverses the name column twice should come back to what was there at the start. If names handled numbers differently, Panel 10 and Panel 2 would trade places after two clicks for no visible reason.

Equal values need a rule as well, because I do not want to rely on the control keeping equal rows in their previous order. When two rows match in the clicked column, the other column decides, always ascending. If Shelf and Door both have code 7, Door comes before Shelf whether codes run up or down. Conversely, two boards named Door with codes 12 and 3 appear as 3 and then 12 under either direction of the name column.

A sortable list should say how it is sorted. I append a small up or down triangle to the caption of the current column and restore the bare caption on the other. For that the form keeps both captions without the mark, taken in the constructor after the language step and before the list is filled. Building each header from the stored caption every time also avoids piling up triangles after repeated clicks. The name header therefore carries an up triangle as soon as the dialog opens, which is a visible difference for every caller.

Two things about the captions still have to be checked. The column widths probably come from the form's resources, and a narrow column may cut off the triangle in some language, so each translation deserves a look on screen. Also, the column headers are internal members, so other code in the assembly could assign their text; such a caption would be replaced at the next click. I think that is unlikely, but it is worth a search.

After reordering, the selected board may have moved far from where it was, so I scroll it back into view if there is a selection. The list allows only one selected row, so the first selected item is enough. An empty list is harmless: the click merely changes the remembered order and the marks, as there is nothing to compare. The caller in EdgePlacerForm builds the dialog from a board storage and passes null for the bottom text; neither the constructor's signature nor that method changes, so its code compiles as it stands and its labels are handled as before.

A test should pin down the opening order by name with the mark on the name header, then the three-board example after one and two clicks on the code header. It should also cover a first click on the name header giving descending order, the equal-code pair in both directions, and the return to ascending when switching columns. Codes such as 007 and 7 with different names make a good check that leading zeros do not matter. Finally, several clicks in a row should leave exactly one triangle across the two headers.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size dialog that lists the boards held in a BoardStorage, with a name column and a
- * code column, and closes with a Yes or No result. The constructor builds the controls and then
+ * code column, and closes with a Yes or No result. A click on a column header orders the list by
+ * that column, and a second click reverses the order. The constructor builds the controls and then
  * fills the list. setLabelsText sets the prompt text, or switches the dialog to a single-button
  * form when no bottom text is given.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -34,6 +37,18 @@
 		private ToolTip toolTip;
 		[Obfuscation(Exclude = true)]
 		internal Button butNo;
+
+		// positions of the columns in lvBoards
+		private const int NAME_COLUMN = 0;
+		private const int CODE_COLUMN = 1;
+
+		// The list opens ordered by name, ascending. A click on a column header changes these.
+		private int sortColumn = NAME_COLUMN;
+		private SortOrder sortOrder = SortOrder.Ascending;
+
+		// column captions without the sort mark
+		private string nameCaption;
+		private string codeCaption;
 		
 		public BoardListForm(BoardStorage bs)
 		{
@@ -45,6 +60,11 @@
 
 			// Set Controls language 
 			setLanguage();
+
+			// Keep the plain captions and mark the column the list opens ordered by
+			nameCaption = chName.Text;
+			codeCaption = chCode.Text;
+			showSortMark();
 
 			// Initialize Board list
 			fillBoardList(bs);
@@ -83,7 +103,7 @@
 				// The item is created with the code as its text. The name is then inserted at
 				// sub-item index 0, so the name becomes the item text in the first column and the
 				// code moves to the second column. The ascending sort therefore orders the rows by
-				// name.
+				// name until a column header is clicked.
 				ListViewItem lvi = new ListViewItem( new string[] { b.BoardCode });
 				lvi.SubItems.Insert(0,new ListViewItem.ListViewSubItem(lvi, b.BoardName));
 		        lvBoards.Items.Add (lvi);
@@ -112,6 +132,69 @@
 
 		
 		
+		// order the list by the clicked column; a click on the current column reverses the order
+		void lvBoards_columnClick(object source, ColumnClickEventArgs e)
+		{
+			bool reverse = e.Column == sortColumn && sortOrder == SortOrder.Ascending;
+			sortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+			sortColumn = e.Column;
+
+			// a new sorter makes the list view order its rows at once
+			lvBoards.ListViewItemSorter = new BoardRowComparer(sortColumn, sortOrder);
+			showSortMark();
+
+			// keep the selected board in sight
+			if (lvBoards.SelectedItems.Count > 0)
+				lvBoards.SelectedItems[0].EnsureVisible();
+		}
+
+		// show an up or down triangle in the header of the column the list is ordered by
+		private void showSortMark()
+		{
+			string mark = (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+			chName.Text = (sortColumn == NAME_COLUMN) ? nameCaption + mark : nameCaption;
+			chCode.Text = (sortColumn == CODE_COLUMN) ? codeCaption + mark : codeCaption;
+		}
+
+		/// <summary>
+		/// Orders the rows by one column. Rows that are equal in it follow the other column,
+		/// always ascending.
+		/// </summary>
+		private class BoardRowComparer : IComparer
+		{
+			// width that runs of digits in a code are padded to for comparison
+			private const int NUMBER_WIDTH = 20;
+
+			private int column;
+			private SortOrder order;
+
+			public BoardRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int byName = string.Compare(a.Text, b.Text, true);
+				int byCode = string.Compare(codeKey(a), codeKey(b), true);
+
+				int result = (column == CODE_COLUMN) ? byCode : byName;
+				if (result == 0)
+					return (column == CODE_COLUMN) ? byName : byCode;
+				return (order == SortOrder.Descending) ? -result : result;
+			}
+
+			// The code with its numbers padded to one width, so that 9 goes before 10.
+			private static string codeKey(ListViewItem item)
+			{
+				return Regex.Replace(item.SubItems[CODE_COLUMN].Text, "0*([0-9]+)",
+					delegate(Match m) { return m.Groups[1].Value.PadLeft(NUMBER_WIDTH, '0'); });
+			}
+		}
+
 		void butYes_click(object source, EventArgs e)
 		{
 		}
@@ -147,12 +230,13 @@
 				this.chCode});
 			this.lvBoards.FullRowSelect = true;
 			this.lvBoards.GridLines = true;
-			this.lvBoards.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvBoards.HeaderStyle = ColumnHeaderStyle.Clickable;
 			this.lvBoards.MultiSelect = false;
 			this.lvBoards.Name = "lvBoards";
 			this.lvBoards.Sorting = SortOrder.Ascending;
 			this.lvBoards.UseCompatibleStateImageBehavior = false;
 			this.lvBoards.View = View.Details;
+			this.lvBoards.ColumnClick += new ColumnClickEventHandler(this.lvBoards_columnClick);
 			// 
 			// chName
 			//
